ResultEntity takes far more code than its job needs. Code and Description are plain values wrapped in hand-written accessors. Both single-item converters build an empty object that is thrown away whenever there is real input, and the two list converters repeat the same guard and loop. Please rewrite the class body so that each null rule is easy to find and the conversions read directly. Callers must notice nothing: signatures, property names, results for null and empty input, item count and order, and the moment the mappings are initialised all stay as they are.

ResultEntity carries two strings and converts them to and from ResultDto, yet most of its body is ceremony. Code and Description each have a private backing field, a getter that returns it and a setter that assigns it, with no validation or side effect. The four converters all follow one shape: create an empty result, fill or replace it inside an if, and return it at the end. None of this is wrong, but the few rules that matter are harder to see than they should be.

The single-item converters show the awkwardness best. FromDto starts with new ResultEntity(), and when resultDto is not null it overwrites that variable with what Mapper.Map returns. The first object is then garbage, because it was only needed for the null case. ToDto does the same with ResultDto. A reader has to follow the variable through the if to learn that the initial value is really the answer for null and not a target that the mapper fills.

Testing for null first and returning the blank object there puts the rule in one visible place. After that guard, the method initialises the mappings and returns the mapped object directly. For a null resultDto both forms return a new ResultEntity whose Code and Description are null, and neither calls MapperConfiguration.InitializeMappings. For a DTO with Code "01" and Description "Approved", the present form constructs one entity, discards it and returns the mapped one. The new form returns the mapped one with nothing discarded.

That is the only difference in execution for single items, and it would matter only if constructing a ResultEntity or a ResultDto had a side effect. The base class constructor probably does nothing of the kind, but it is worth a quick check. The order of the two remaining calls must not change: InitializeMappings has to come before Mapper.Map, since the map must be registered by the time it is used.

The list converters are the same loop written twice with the types swapped. Each creates an empty list, checks for null and for a zero count, and adds the converted items one by one. The count check achieves nothing, because looping over an empty list already leaves the result empty. One of the two even spells it as != 0 and the other as > 0, which invites a reader to look for a difference that does not exist.

List<T> already offers ConvertAll, which creates a new list and calls a converter for each item in order. With it, each list overload becomes a single expression: a new empty list for null, otherwise the converted list. I considered a private generic helper shared by both directions, but it would need a delegate parameter and a name of its own to save one conditional. ConvertAll is that helper already, and it needs no further using directive.

Take a list holding the "01" DTO followed by null. At present the loop passes each item to FromDto and yields two entities, the second one blank. ConvertAll also passes both items, null included, to the single-item FromDto, so the result again has two entries in the same order with a blank second one. An empty input gives a new empty list both ways, and the caller never gets its own list back. That last point matters if someone later adds items to the returned list.

Overload resolution deserves some care, because FromDto and ToDto each name two methods. I pass the method group with the output type argument written out, as in ConvertAll<ResultEntity>(FromDto). The delegate then takes a ResultDto and returns a ResultEntity, and only the single-item overload fits. Stating the type also spares the reader from working out the inference.

For the two properties, auto-properties are the natural form, and CaseEntity already declares its Result member that way. Both stay public, with the same names and with a public getter and setter. MapperConfiguration registers ResultEntity to ResultDto with a bare CreateMap call, so the mapping depends on member names, and those do not move. The private fields disappear as named members, which could affect only code that reflects over them, and I think such code is unlikely. The region around two one-line properties no longer earns its place.

The summaries on the four methods describe results rather than mechanics, so they remain accurate. The comment at the top of the file also stays true, but it should now say where the rules live: the null-item rule is in the single-item overloads, and the list overloads only add the null-list rule. That tells the next maintainer that a change to the treatment of null items belongs in one method per direction, and that a second guard in the list code would be redundant.

Tests should pin the behaviour that must survive, in both directions. A null item gives a blank object, and a populated item keeps its Code and Description. A null list and an empty list each give an empty list that is not null. A list with a value, a null and another value gives three entries in input order with the middle one blank. Since callers should see no difference, the same assertions ought to hold against the present code as well, which makes them a fair check on the rewrite.

@@ -2,6 +2,8 @@
  * Holds a result's code and description and converts it to and from ResultDto. Unlike the other
  * entity converters, these guard against null: a null item becomes a new empty object instead of
  * reaching Mapper.Map, and a null list becomes an empty list.
+ * The null-item rule is written only in the single-item overloads; the list overloads send every
+ * item through them and add just the rule for a null list.
  * MapperConfiguration.InitializeMappings runs only when there is something to map. CaseEntity's
  * Result member is converted through the same registered map.
  */
@@ -13,23 +15,9 @@
 {
     public class ResultEntity : BaseEntity
     {
-        #region Getters and Setters
-        private string code;
-        private string description;
+        public string Code { get; set; }
 
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-
-        #endregion
+        public string Description { get; set; }
 
         /// <summary>
         /// A null DTO yields a new ResultEntity with null Code and Description, and the mapper is
@@ -37,13 +25,13 @@
         /// </summary>
         public static ResultEntity FromDto(ResultDto resultDto)
         {
-            var result = new ResultEntity();
-            if (resultDto != null)
+            if (resultDto == null)
             {
-                MapperConfiguration.InitializeMappings();
-                result = Mapper.Map<ResultDto, ResultEntity>(resultDto);
+                return new ResultEntity();
             }
-            return result;
+
+            MapperConfiguration.InitializeMappings();
+            return Mapper.Map<ResultDto, ResultEntity>(resultDto);
         }
 
         /// <summary>
@@ -52,16 +40,9 @@
         /// </summary>
         public static List<ResultEntity> FromDto(List<ResultDto> resultDtoList)
         {
-            var result = new List<ResultEntity>();
-
-            if (resultDtoList != null && resultDtoList.Count != 0)
-            {
-                foreach (var resultDto in resultDtoList)
-                {
-                    result.Add(FromDto(resultDto));
-                }
-            }
-            return result;
+            return resultDtoList == null
+                ? new List<ResultEntity>()
+                : resultDtoList.ConvertAll<ResultEntity>(FromDto);
         }
 
         /// <summary>
@@ -69,13 +50,13 @@
         /// </summary>
         public static ResultDto ToDto(ResultEntity result)
         {
-            var resultdto = new ResultDto();
-            if (result != null)
+            if (result == null)
             {
-                MapperConfiguration.InitializeMappings();
-                resultdto = Mapper.Map<ResultEntity, ResultDto>(result);
+                return new ResultDto();
             }
-            return resultdto;
+
+            MapperConfiguration.InitializeMappings();
+            return Mapper.Map<ResultEntity, ResultDto>(result);
         }
 
         /// <summary>
@@ -84,15 +65,9 @@
         /// </summary>
         public static List<ResultDto> ToDto(List<ResultEntity> resultList)
         {
-            var listResultDto = new List<ResultDto>();
-            if (resultList != null && resultList.Count > 0)
-            {
-                foreach (var result in resultList)
-                {
-                    listResultDto.Add(ToDto(result));
-                }
-            }
-            return listResultDto;
+            return resultList == null
+                ? new List<ResultDto>()
+                : resultList.ConvertAll<ResultDto>(ToDto);
         }
     }
 }
